When the JSON for an agent configuration sets `arrayCard` or `arrayCollection` to null, the object keeps null. The callers then copy or iterate that null. Both lists should always be usable, staying empty when the JSON gives null, without every caller having to guard against it.

The two list members of `ChannelConfiguration` are public fields with initializers. A fresh instance therefore starts with empty lists. Newtonsoft, though, assigns a JSON null straight into a field, and the comment above them admits this. It also says `SetConfiguration` checks `arrayCollection` for that reason. `arrayCard` has no such protection. Its value is copied as-is into the agent's stored settings, so a payload with `"arrayCard": null` most likely carries the null onward to later code that expects a list. The weakness is in the type, not in one caller. A null can only get in because the members accept it.

I could add another null check in `SetConfiguration`. That only covers the callers I know about and keeps the trap in place for any new one. Turning both members into properties with the same names and types, whose setters replace null with an empty list, fixes it once for every path. The JSON shape stays the same. Newtonsoft serializes public properties under their names exactly as it did the fields, and it ignores the private backing fields. Existing uses such as `arrayCollection.Add(...)`, `foreach` over it, and assigning `arrayCard` to another list still compile unchanged.

For deserialization, when the JSON holds an array, Newtonsoft's default object-creation handling reuses the list returned by the getter and fills it, the same as before. Only an explicit null reaches the setter. One difference is visible to callers: code that assigns null directly now reads back an empty list. The existing null check on `arrayCollection` in `SetConfiguration` probably becomes redundant but stays harmless. The comment above the members and the file header both need to describe the new guarantee. A test should deserialize `{"arrayCard": null, "arrayCollection": null}` and confirm that both members are non-null and empty. It should also check that `{"arrayCard": ["A"]}` still yields a one-element list.

Example: with `{"arrayCard": null}`, `arrayCard` is currently null and the copy hands null onward. With the new setter it is an empty list with Count 0. With `{"arrayCard": ["A"]}`, both versions give a list holding "A".

@@ -2,7 +2,8 @@
  * Defines the plain types MyRemoteObject serializes to and from JSON with Newtonsoft. ChannelAgent
  * carries registration results, ChannelConfiguration carries an agent's settings, and
  * ChannelCollection entries inside it mirror the collection entries copied to and from ElmeFen.
- * Constructors and initializers supply the values for members that JSON omits.
+ * Constructors and initializers supply the values for members that JSON omits, and the list
+ * members of ChannelConfiguration turn a JSON null into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,21 @@
         /// </summary>
         public double TimeZone;
         /// <summary>
-        /// New instances get empty lists, but JSON that sets these members to null stores null.
-        /// That is why SetConfiguration checks arrayCollection before iterating.
+        /// New instances get empty lists, and JSON that sets these members to null also leaves an
+        /// empty list, so callers can iterate or copy them without checking for null.
         /// </summary>
-        public List<ChannelCollection> arrayCollection = new List<ChannelCollection>();
-        public List<string> arrayCard = new List<string>();
+        public List<ChannelCollection> arrayCollection
+        {
+            get { return _arrayCollection; }
+            set { _arrayCollection = value ?? new List<ChannelCollection>(); }
+        }
+        public List<string> arrayCard
+        {
+            get { return _arrayCard; }
+            set { _arrayCard = value ?? new List<string>(); }
+        }
+        private List<ChannelCollection> _arrayCollection = new List<ChannelCollection>();
+        private List<string> _arrayCard = new List<string>();
         public ChannelConnector agentCollector = new ChannelConnector();
         #endregion
     }
